The quick search over the loaded bookings treats the typed text as one unbroken phrase. Typing a purpose and an amount together, such as "MIETE 850,00", therefore finds nothing, because no single field holds both. Several words separated by blanks should find bookings, and split parts, that contain all of them, in any order and in any searched field. Searches with a single word must keep their results.

SearchInUms asks each field separately whether it contains the whole of mSuche.Text. That works for one word, but as soon as the text has a blank in it, the entire phrase has to stand in one field in exactly that form. Purpose, name, amount and category are separate properties, so combining two of them, the natural way to narrow a long list, can never succeed. The comparison for split parts has the same limit.

Take a booking with Verwendungszweck "Miete Wohnung" and BetragAsString "-850,00", and the search text "MIETE 850,00". Today every Contains call looks for "MIETE 850,00" and returns false, so the booking is left out. With the words checked one by one, "MIETE" is found in the upper-cased purpose and "850,00" in the amount string, so the booking matches and its amount goes into the totals as usual. The plain text "MIETE" gives true before and after.

I put the rule into one helper, HasAllWords, that receives the fields to search, and both comparisons call it with the same fields they check now. Splitting the text inside each long condition would duplicate the loop, and joining all fields into one string would let a word match across the seam between two fields. The helper does no case conversion: the call sites keep upper-casing the same text fields and pass amount, BLZ and account number as they are. Requiring every word rather than any word is deliberate, since an extra word should narrow the result.

A text with fewer than two words is still compared whole. That keeps "MIETE " with a trailing blank, or a text of blanks only, behaving as it does now, and it avoids an empty word list matching every row. With two or more words the result for a given booking can only grow: a field holding the full phrase also holds each word. One consequence is that a booking may now match as a whole where previously only one of its split parts did; then the booking is shown with its full amount, because parts are examined only when the booking itself misses. Words are not combined between a booking and its part; each is judged on its own fields. The fields are now all read before comparing, which already happens today for every booking that misses.

A test should pin down four things: two words in different fields match in either order, a booking lacking one of the words does not, a single word gives the same rows as before, and a split part with the words spread over its Name and Betrag is added with its own amount in the totals. The filter that works with detailed criteria probably has its own text check, with a second text to combine, so I leave that path alone and limit this to the quick search.

@@ -424,8 +424,24 @@
 
         }
         /// <summary>
-        /// Checks one booking against mSuche.Text across its main fields and adds the amount to the
-        /// income or expense total when it matches. Text fields are upper-cased before the
+        /// Splits mSuche.Text at blanks and checks that every word occurs in at least one of the
+        /// given fields, so the words may be spread over several fields. A text with fewer than
+        /// two words is compared as a whole, blanks included.
+        /// </summary>
+        private bool HasAllWords(params string[] fields)
+        {
+            string[] words = mSuche.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+                return fields.Any(f => f.Contains(mSuche.Text));
+            foreach (string word in words)
+            {
+                if (!fields.Any(f => f.Contains(word))) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks one booking against the words of mSuche.Text across its main fields and adds the
+        /// amount to the income or expense total when all match. Text fields are upper-cased before the
         /// comparison, while the amount, BLZ and account number strings are compared as they are.
         /// Only an upper-case search text therefore matches the text fields regardless of case.
         /// </summary>
@@ -437,13 +453,9 @@
 
             if (ums != null)
             {
-                if (ums.Buchungstext.ToUpper().Contains(mSuche.Text)
-                    || ums.Verwendungszweck.ToUpper().Contains(mSuche.Text)
-                    || ums.Notiz.ToUpper().Contains(mSuche.Text)
-                    || ums.Name.ToUpper().Contains(mSuche.Text)
-                    || ums.BetragAsString.Contains(mSuche.Text)
-                    || ums.KatName.ToUpper().Contains(mSuche.Text)
-                    || ums.BLZ_Konto.Contains(mSuche.Text) || ums.Kontonummer.Contains(mSuche.Text))
+                if (HasAllWords(ums.Buchungstext.ToUpper(), ums.Verwendungszweck.ToUpper(),
+                    ums.Notiz.ToUpper(), ums.Name.ToUpper(), ums.BetragAsString,
+                    ums.KatName.ToUpper(), ums.BLZ_Konto, ums.Kontonummer))
                 {
                     // Amounts above zero count as income; zero and negative amounts go to the
                     // expense total.
@@ -456,11 +468,8 @@
                     foreach (MibelixSplitBuchung sB in ums.SplitBuchungen)
                     {
                         MibelixUmsatz umsSB = new MibelixUmsatz();
-                        if (sB.VWZ.ToUpper().Contains(mSuche.Text)
-                            || sB.Notiz.ToUpper().Contains(mSuche.Text)
-                            || sB.Name.ToUpper().Contains(mSuche.Text)
-                            || sB.Betrag.ToString().Contains(mSuche.Text)
-                            || sB.KatName.ToUpper().Contains(mSuche.Text))
+                        if (HasAllWords(sB.VWZ.ToUpper(), sB.Notiz.ToUpper(), sB.Name.ToUpper(),
+                            sB.Betrag.ToString(), sB.KatName.ToUpper()))
                         {
                             double d = MibelixProcs.BetragWert(sB.Betrag);
                             if (d > 0) Global.gEinnahmen += d;
